When an Inspector reference on AssetBankInit is left empty, nothing says which one. A missing particle makes Awake fail partway with a generic exception, and other empty references are copied silently and only show up later, far from the cause. We want the console to name the empty single references up front, and say when the combo particle has no particle system. Array contents are out of scope, and bank filling and exceptions stay as they are.

Awake copies Inspector references into the static AssetBank fields, and at two points it does more than copy. It reads changeElementParticle.gameObject, and it takes element [0] of comboParticle.GetComponentsInChildren<ParticleSystem>(true). Both throw when the scene is set up wrongly, and the comments already say so, but whoever runs the scene sees only the exception. The second one is the worse of the two: an index error says nothing about a particle prefab. Plain copies such as menuTexture have the opposite problem, because a null goes into the bank without a word.

I want one report that runs before the first line that can throw, so I call LogMissingReferences just ahead of the changeElementParticle.gameObject read. Logging next to each risky line would be simpler, but the first exception would then hide the second problem and every empty reference after it. Catching the exceptions, or skipping the bad assignments, would change what Awake does on a broken scene, and this work is only about diagnostics. The helper therefore only logs, and Awake goes on to throw exactly where it does today.

I split the severity by consequence. The two particle references stop Awake, so each gets an error saying that the bank ends up partly filled. The remaining single references are gathered into one warning, which keeps a sparsely wired scene from flooding the console. The three array fields stay out of it: I can't tell from this code whether an empty array or an empty slot is a mistake, and a false warning would teach people to ignore the real ones. For the combo particle I separate "not assigned" from "assigned but without a ParticleSystem", and I pass true to the lookup as Awake does, so that an inactive child counts as found in both places.

Take a comboParticle object named "Combo" with no ParticleSystem anywhere on it. Today the lookup returns an empty array and [0] throws an index exception with no field name. With the change, an error first says that comboParticle 'Combo' has no ParticleSystem on itself or its children, and then the same exception follows. Now take a scene where only menuTexture and recordMenuT are empty. Today Awake finishes silently with two nulls in the bank; afterwards it still finishes with the same two nulls, but one warning ends in "menuTexture recordMenuT". A fully wired component logs nothing.

The program also sets this component up through Scene<AssetBankInit>("AssetBankInit", bank => {, where the fields are probably assigned by hand. Any single reference left empty there now produces a console line, and nothing else changes for it. A test should pin down the silent fully wired case, the single warning with both names, and the combo case where the error comes before the unchanged exception. It should also leave both particles unassigned and check that both errors appear before Awake throws.

@@ -32,7 +32,9 @@
         AssetBank.puzzleGemTransparentMask = puzzleGemTransparentMask;
         AssetBank.changeElementParticle = changeElementParticle;
         // changeElementParticle must be assigned: reading .gameObject on a missing reference
-        // throws, and none of the later assignments run.
+        // throws, and none of the later assignments run. LogMissingReferences reports it, and any
+        // other single reference left empty, before that can happen.
+        LogMissingReferences();
         AssetBank.changeElementParticleGO = changeElementParticle.gameObject;
         AssetBank.logOnTargetT = logOnTargetT;
         AssetBank.delayEnemyClock = delayEnemyClock;
@@ -42,7 +44,8 @@
         AssetBank.comboParticle = comboParticle;
         // GetComponentsInChildren checks comboParticle itself first and includes inactive
         // children, so a ParticleSystem on the root is picked over any on its children. With no
-        // ParticleSystem at all, the [0] index throws.
+        // ParticleSystem at all, the [0] index throws; LogMissingReferences has named the cause
+        // by then.
         AssetBank.comboParticleInner_PS = comboParticle.GetComponentsInChildren<ParticleSystem>(true)[0];
         AssetBank.menuTexture = menuTexture;
         AssetBank.killerTexture = killerTexture;
@@ -53,6 +56,35 @@
         AssetBank.refineSkillIconT = refineSkillIconT;
         AssetBank.feverSkillInfoBoxLine = feverSkillInfoBoxLine;
     }
+    // Only logs, never changes what Awake does. The two particle references that make Awake throw
+    // are errors; the other single references are copied as null, so they share one warning.
+    // Array fields are not checked.
+    void LogMissingReferences()
+    {
+        if (changeElementParticle == null)
+            Debug.LogError("AssetBankInit: changeElementParticle is not assigned, so Awake will throw and leave AssetBank partly filled.");
+        if (comboParticle == null)
+            Debug.LogError("AssetBankInit: comboParticle is not assigned, so Awake will throw and leave AssetBank partly filled.");
+        else if (comboParticle.GetComponentsInChildren<ParticleSystem>(true).Length == 0)
+            Debug.LogError("AssetBankInit: comboParticle '" + comboParticle.name + "' has no ParticleSystem on itself or its children, so Awake will throw and leave AssetBank partly filled.");
+
+        string missing = "";
+        if (playerHPBarGO == null) missing += " playerHPBarGO";
+        if (enemyHPBarGO == null) missing += " enemyHPBarGO";
+        if (puzzleGemTransparentMask == null) missing += " puzzleGemTransparentMask";
+        if (smallClockTexture == null) missing += " smallClockTexture";
+        if (delayEnemyClock == null) missing += " delayEnemyClock";
+        if (menuTexture == null) missing += " menuTexture";
+        if (killerTexture == null) missing += " killerTexture";
+        if (menuObject == null) missing += " menuObject";
+        if (skillInfoBoxT == null) missing += " skillInfoBoxT";
+        if (skillInfoBoxT2 == null) missing += " skillInfoBoxT2";
+        if (recordMenuT == null) missing += " recordMenuT";
+        if (refineSkillIconT == null) missing += " refineSkillIconT";
+        if (feverSkillInfoBoxLine == null) missing += " feverSkillInfoBoxLine";
+        if (missing.Length > 0)
+            Debug.LogWarning("AssetBankInit: not assigned in the Inspector:" + missing);
+    }
     void Start()
     {
         RestoreGameplay.isReady = true;
